Pressing OK in the folder picker asks the server whether the chosen directory is writable, and that request runs on the UI thread. The window freezes while it waits. If the server cannot be reached, or answers with anything other than true or false, the exception escapes the command and the user gets no explanation. OK can also be pressed again while a check is still running.

The check should run without freezing the picker and should store exactly the path that was checked. An unreachable server or an unexpected reply should each produce a clear message in the existing error label. A check the user walks away from by cancelling or closing the window should be ignored. The error label should stay visible for its full five seconds, even when a new error replaces an older one.

Today savePathOKButton calls ConfigClass.client.requestReplyMessage("SavePathOK", this.SavePath) directly inside the command handler. It passes the reply's text to Boolean.Parse. Everything happens on the thread that runs the command, which is the WPF UI thread. The picker window cannot repaint or react while the server is thinking. A slow server therefore looks like a hung window.

The error handling around that call is thin. Boolean.Parse throws a FormatException for any text that is not "true" or "false" in some casing, and the request itself can probably throw when the connection is down. Neither case is caught in savePathOKButton. The exception leaves the RelayCommand and ends up wherever the dispatcher sends unhandled exceptions. The user never sees a message in lblError. Take a reply of "yes": today that reaches Boolean.Parse("yes") and throws. A reply of "True" parses and is accepted. In the first case the user learns nothing about why OK did nothing.

The error label has its own issue. Every rejected OK creates a fresh DispatcherTimer that collapses lblError after five seconds. Say the user presses OK at second 0 and again at second 3. The first timer still fires at second 5 and hides the message the second press put up two seconds earlier. Each timer stops only itself.

My plan is to move the server call off the UI thread and handle its result back on the UI thread. I use Task.Factory.StartNew with a continuation scheduled through TaskScheduler.FromCurrentSynchronizationContext. savePathOKButton runs from a command invoked on the dispatcher, so the captured context is the WPF one and the continuation may touch win.lblError and the settings directly. I choose Task and ContinueWith over async/await because they put fewer demands on the language version. The file gives no hint of that version, and the two need only a new using for System.Threading.Tasks.

A synchronous call wrapped in try/catch would fix the crash but not the frozen window. The problem is as much about waiting as about failing, so only the asynchronous route covers both. Once the call runs in the background, two new problems appear that the synchronous version never had: the user can press OK again, and the user can leave the window before the answer comes back.

For the first, I add an _isCheckingPath flag and make it the canExecute of ButtonOKCmd in place of () => true. MvvmLight's WPF RelayCommand reevaluates through CommandManager, so I call CommandManager.InvalidateRequerySuggested whenever the flag changes. That lets a bound button grey out and come back promptly. savePathOKButton also returns early if the flag is set, in case something calls Execute without checking CanExecute first.

For the second, I add a generation counter, _checkGeneration. savePathOKButton captures its value along with the path when it starts a check. cancelButton and windowClose both go through a small abandonPathCheck helper, which bumps the counter, clears the busy flag and invalidates the command. The continuation compares its captured generation with the current one and does nothing if they differ. Without this, cancelling and then getting a late "true" would silently write UserSettings.txtSavePath and notify SettingsWindowListener after the user had backed out. A late "false" would set lblError on a hidden window.

Capturing the path matters for the same reason. The tree stays usable during the check, so getSelectedItem can change _savePath mid-flight. The old code read this.SavePath again after the reply and passed it to UserSettings.txtSavePath and SettingsWindowListener.Instance.SavePath. With a background call, that could store a path the server never approved. The new code stores exactly the path string it sent.

The reply is converted with Convert.ToString instead of calling ToString on the result. A null reply then becomes a parse failure rather than a NullReferenceException on the worker. Boolean.TryParse replaces Boolean.Parse, so "yes", an empty string or null shows "Unexpected reply while checking this directory" instead of throwing. If the task faulted, which is probably what an unreachable server produces, the label says "Could not reach the server to check this directory". A "false" reply keeps the existing "No write access to this directory" text unchanged. A "true" reply still saves to UserSettings, notifies the listener and hides the window, in the same order as before.

One detail with tasks: a faulted task whose exception is never read can take the process down when it is finalized on older frameworks. The continuation therefore reads reply.Exception first, before the generation check. Stale faulted checks are observed too, not just current ones.

The label handling moves into a showPathError helper with a single _errorTimer field, created once with the same five-second interval. Showing an error stops and restarts it, so the newest message always gets its full five seconds. The tick handler looks up the label through WindowsHelper.BrowserWindow rather than a captured window variable. That stays correct because the browser window is only ever hidden, never replaced. Starting a new check collapses any old error right away, so a stale "No write access" does not sit next to a check that is still running.

The rest stays as it is. When SavePath is null, OK still hides the window without contacting the server, and that branch runs before the busy check. The SavePath getter's fallback to UserSettings.txtSavePath on an empty string is not touched. The window's Cancel still hides rather than closes. The "SavePathOK" request name and the path format sent to the server are unchanged, so nothing on the server side has to move. The header comment gains a note that the server is asked off the UI thread, so it stays accurate.

One thing still has to be checked: requestReplyMessage is now called from a pool thread. If the client object assumes it is only used from the UI thread, it would need its own locking. This window blocks a second OK while a check is pending, but Cancel and closing clear the busy flag while the abandoned request keeps running, so more than one check can be in flight at a time and the risk remains an assumption.

A test should pin down several cases. Replies of "True" and "false" still store or reject exactly as before. A reply such as "yes", and a thrown exception from the client, each lead to their own label text rather than an exception from Execute. CanExecute on ButtonOKCmd is false while a check is pending. A reply that arrives after Cancel or after the window-closing command leaves UserSettings.txtSavePath untouched. Another selection made during the check does not change the stored path. Two rejections three seconds apart leave the label visible until five seconds after the second one.

@@ -1,8 +1,9 @@
 /*
  * Drives the folder-picker window. Selecting a tree node turns its tooltip into a save path and
- * rebuilds the tree around it. The OK command then asks the connected server whether that path is
- * writable before storing it. Each command reaches the window through WindowsHelper.BrowserWindow
- * and hides it rather than closing it, and _savePath carries the chosen path from selection to OK.
+ * rebuilds the tree around it. The OK command then asks the connected server, off the UI thread,
+ * whether that path is writable before storing it. Each command reaches the window through
+ * WindowsHelper.BrowserWindow and hides it rather than closing it, and _savePath carries the chosen
+ * path from selection to OK.
  */
 #region
 
@@ -19,6 +20,7 @@
 using qualavex.agent.net.helper;
 using qualavex.agent.net.settings;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using qualavex.agent.net.messaging;
 
 #endregion
@@ -35,13 +37,30 @@
         /// </summary>
         private string _savePath;
 
+        /// <summary>
+        /// True while the server is checking a path; the OK command is disabled meanwhile.
+        /// </summary>
+        private bool _isCheckingPath;
+
+        /// <summary>
+        /// Bumped when a check is abandoned by Cancel or closing the window, so a late reply is
+        /// recognised as stale and ignored.
+        /// </summary>
+        private int _checkGeneration;
+
+        /// <summary>
+        /// Single timer that collapses the error label; restarted for every new error so an older
+        /// countdown cannot hide a newer message early.
+        /// </summary>
+        private DispatcherTimer _errorTimer;
+
         #endregion
 
         #region Constructor
         
         public BrowserViewModel()
         {
-            this.ButtonOKCmd = new RelayCommand(savePathOKButton, () => true);
+            this.ButtonOKCmd = new RelayCommand(savePathOKButton, () => !this._isCheckingPath);
             this.CancelCmd = new RelayCommand(cancelButton, () => true);
             this.SelectedItem = new RelayCommand<RoutedPropertyChangedEventArgs<object>>(p => getSelectedItem(p), p => true);
             this.WindowClosing = new RelayCommand<CancelEventArgs>(s => windowClose(s), s => true);
@@ -70,6 +89,7 @@
         private void windowClose(CancelEventArgs e)
         {
             e.Cancel = true;
+            abandonPathCheck();
             WindowsHelper.BrowserWindow.Hide();
         }
 
@@ -141,14 +161,24 @@
         {
             Browser win = (Browser)WindowsHelper.BrowserWindow;
 
+            abandonPathCheck();
             win.Hide();
         }
 
+        /// <summary>
+        /// Forgets any check still running, so its reply neither stores a path nor shows an error
+        /// after the user has left the window, and makes OK usable again.
+        /// </summary>
+        private void abandonPathCheck()
+        {
+            this._checkGeneration++;
+            this._isCheckingPath = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void savePathOKButton()
         {
             Browser win = (Browser)WindowsHelper.BrowserWindow;
-
-            bool result = false;
 
             // With no path chosen, the window just hides without contacting the server.
             if (this.SavePath == null)
@@ -156,40 +186,92 @@
                 win.Hide();
                 return;
             }
-            else
-            {
-                // The server answers the SavePathOK request, and its reply text must parse as true
-                // or false, otherwise Boolean.Parse throws.
-                result = Boolean.Parse(ConfigClass.client.requestReplyMessage("SavePathOK", this.SavePath).ToString());
+
+            if (this._isCheckingPath)
+            {
+                return;
+            }
+
+            // The path is captured now, so a selection made while the server answers cannot
+            // change which path gets stored.
+            string path = this.SavePath;
+            int generation = this._checkGeneration;
+
+            this._isCheckingPath = true;
+            CommandManager.InvalidateRequerySuggested();
+            win.lblError.Visibility = System.Windows.Visibility.Collapsed;
+
+            // The server answers the SavePathOK request on a worker thread; the reply is handled
+            // back on the UI thread.
+            Task.Factory.StartNew(() => Convert.ToString(ConfigClass.client.requestReplyMessage("SavePathOK", path)))
+                .ContinueWith(t => handlePathReply(t, path, generation), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void handlePathReply(Task<string> reply, string path, int generation)
+        {
+            // Reading the exception marks it observed, also for checks that were abandoned.
+            Exception failure = reply.Exception;
+
+            if (generation != this._checkGeneration)
+            {
+                return;
+            }
+
+            this._isCheckingPath = false;
+            CommandManager.InvalidateRequerySuggested();
+
+            Browser win = (Browser)WindowsHelper.BrowserWindow;
+
+            if (failure != null || reply.IsCanceled)
+            {
+                showPathError(win, "Could not reach the server to check this directory");
+                return;
+            }
+
+            // A reply that is neither true nor false is reported instead of throwing.
+            bool result;
+            if (!Boolean.TryParse(reply.Result, out result))
+            {
+                showPathError(win, "Unexpected reply while checking this directory");
+                return;
             }
 
             if (result == true)
             {
                 // An accepted path is saved to the user settings and passed to the settings window
                 // listener before the window hides.
-                UserSettings.txtSavePath = this.SavePath;
-
-                SettingsWindowListener.Instance.SavePath(SavePath);
+                UserSettings.txtSavePath = path;
+
+                SettingsWindowListener.Instance.SavePath(path);
 
                 win.Hide();
             }
             else
             {
-                win.lblError.Content = "No write access to this directory";
-                win.lblError.Visibility = System.Windows.Visibility.Visible;
-
-                // run a timer to collapse the error label again
-                DispatcherTimer dt = new DispatcherTimer();
-                dt.Interval = new TimeSpan(0, 0, 5);
-                // The timer fires once: after five seconds its handler collapses the label and
-                // stops the timer itself.
-                dt.Tick += (snd, ea) =>
-                {
-                    win.lblError.Visibility = System.Windows.Visibility.Collapsed;
+                showPathError(win, "No write access to this directory");
+            }
+        }
+
+        private void showPathError(Browser win, string message)
+        {
+            win.lblError.Content = message;
+            win.lblError.Visibility = System.Windows.Visibility.Visible;
+
+            // run a timer to collapse the error label again; restarting it gives the newest
+            // message its full five seconds.
+            if (this._errorTimer == null)
+            {
+                this._errorTimer = new DispatcherTimer();
+                this._errorTimer.Interval = new TimeSpan(0, 0, 5);
+                this._errorTimer.Tick += (snd, ea) =>
+                {
+                    ((Browser)WindowsHelper.BrowserWindow).lblError.Visibility = System.Windows.Visibility.Collapsed;
                     ((DispatcherTimer)snd).Stop();
                 };
-                dt.Start();
-            }
+            }
+
+            this._errorTimer.Stop();
+            this._errorTimer.Start();
         }
 
         #endregion
